The packet tests feed exactly one datagram to one freshly subscribed observer. Nothing checks what happens across a stream: several datagrams in a row, a bad datagram followed by a good one, or more than one subscriber on the same observable. The decoding test never uses an address or frame counter with every byte set. The filter test never checks SF9 or channel 1 on their own. The CSV test counts rows but never checks which packets landed in which file. Extend the tests to cover these cases without weakening any existing check.

The helpers at the top of the test class set the shape of every test. Deserialize builds one PacketObservable, subscribes one PacketObserver, pushes one datagram through DeserializeAndNotify and hands back the observer. Decode wraps that for PUSH_DATA and takes the single received item. Every test is therefore a single-shot decode on a brand-new observable. The observable's real job is to decode a stream of datagrams and tell every subscriber about each one, and those behaviours are what I want pinned down next.

The first gap is ordering and accumulation. A forwarder sends PUSH_DATA and PULL_RESP datagrams interleaved on the same socket, and the observable is probably long-lived in the application. I want a test that pushes a PUSH_DATA, then a PULL_RESP, then another PUSH_DATA into one observable. It should then check that the observer holds three received items in that order: the first with device address 0000000A in its rxpk list, the second with a txpk at 868.3, and the third with 0000000B. Nothing today rules out a decoder that keeps state from a previous datagram, or one that overwrites rather than appends.

The second gap is recovery. UndecodableDatagramGivesAnErrorResultAndNoPacket shows that bad base64 yields no packet and one Error result, but only as the whole life of the observable. If the decoder left itself in a broken state after that error, no current test would notice. So I push the same bad datagram and then a good one carrying Rxpk(0xC, 3, 7). I expect exactly one received item, whose single rxpk has DeviceAddress 0000000C, and exactly one Error among the results. I count only the Error results with a predicate because I do not want to assume whether a successful decode also adds a result entry.

The third gap is fan-out. Subscribe is the observer-pattern entry point, and a single subscriber cannot tell "notify all" apart from "notify the first". Two observers subscribed to the same observable should each see the packet for address 0000000D. I only compare the decoded address, not object identity, since sharing the same RxpkInfo instance is not something callers should rely on.

To support the stream tests, I keep Deserialize(byte, string) with its exact signature, because all existing tests call it that way. I add an overload that takes params byte[][] and feeds the datagrams in order to one observable with one observer, and the two-argument form delegates to it. Overload resolution is safe: a call like Deserialize(0, "...") binds to (byte, string), because the constant 0 converts to byte and a string never converts to byte[]. The fan-out test builds its own observable with two observers. A helper for that single case would cost more than it saves.

I considered a different shape, where Deserialize always returns a list of observers or takes a subscriber count. That would change every existing call site for the benefit of one test. The params overload leaves the current tests untouched and reads naturally at the call site: Deserialize(Datagram(...), Datagram(...)).

The header comment says Deserialize "decodes one datagram". That stops being true once the overload exists, so it has to say that several datagrams can be decoded in order on the same observable.

For decoding, the existing case uses 0x26011BDA and counter 266, where the counter's high byte is just 01. A decoder that sign-extends a byte would still pass. The comment in PushDataIsDecodedIntoPayloadDeviceAddressFrameCounterAndGatewayEui spells out the layout that Rxpk builds. It is 0x40, then the address little-endian, a zero byte, the counter little-endian, and five fixed bytes 01A1B2C3D4.

Following that layout, Rxpk(0x12345678, 0xFFFF, 12) gives 40, 78563412, 00, FFFF, 01A1B2C3D4, so the payload is 407856341200FFFF01A1B2C3D4. The address should read back as 12345678 and the frame counter as 65535, which catches both byte-order mistakes and truncation of the high byte. Rxpk is probably defined in the shared test environment. It takes the address as an integer literal, so I keep the address below 0x80000000 in case the parameter is a signed int. Since SF7 produced SF7BW125, SF12 should produce SF12BW125, and that also checks that a two-digit spreading factor survives into _datr.

In the filter test, the packets are 0xA (SF7, channel 0), 0xB (SF9, channel 0) and 0xC (SF7, channel 1). Today only SF7 with channel 0 is tested as a positive case. SF12 is tested as a negative case that matches nothing. Each criterion should be shown to cut on its own, and the test should end with a combination that matches no packet. The sequence I add runs after the SF12 check. SF9 with channel 0 keeps exactly 0000000B. SF7 with channel 1 keeps exactly 0000000C. SF9 with channel 1 keeps nothing.

The existing SF12 line keeps its own comment about digits, and I leave it as it is. I deliberately do not assert counter after these extra calls. The lines only show counter equal to 1 after the second ApplyFiltrer call, not whether it resets or accumulates, and I do not want a test that guesses.

In the CSV test, the log file is checked only for having five lines and a header. The filtered file is only counted, so a writer that put the wrong packet in the filtered file would pass. The header begins GwMacAddress;DeviceAddress;FrameCounter;, so the device address sits between two semicolons in every row. The decoded address strings are zero-padded to eight hex digits, as the filter test shows with 0000000A. Each batch logs both packets, so the main log should contain ;0000000A; twice and ;0000000B; twice. Every data row of the filtered file should contain ;0000000A;, because 0xA is the SF7 packet that the SF7 filter keeps.

To check the filtered file's contents, I read it into a local instead of counting the lines inline. The assertion of three lines stays exactly as strong as it is now, and the stats checks are unchanged.

Every new test runs the code under test through its existing public surface. That is DeserializeAndNotify, Subscribe, Received, Results, ApplyFiltrer and the CSV files. No product code changes, and no existing assertion is dropped or weakened. The new checks pin down in-order accumulation across datagram types, recovery after a decoding error, notification of every subscriber, full-width address and counter decoding, the independence of the SF and channel criteria, and which packets land in which CSV file.

@@ -1,7 +1,8 @@
 /*
  * Feeds hand-built forwarder datagrams through a PacketObservable and checks what its observers
  * receive, then runs decoded packets through PacketManager's filter and CSV log. Datagram builds
- * the bytes. Deserialize subscribes a fresh observer and decodes one datagram. Decode wraps rxpk
+ * the bytes. Deserialize subscribes a fresh observer and decodes one datagram, or several in order
+ * on the same observable. Decode wraps rxpk
  * objects into one PUSH_DATA message and returns the list from its single received item.
  */
 using System;
@@ -34,10 +35,19 @@
 
         private static PacketObserver Deserialize(byte type, string json)
         {
+            return Deserialize(Datagram(type, json));
+        }
+
+        /// <summary>
+        /// Subscribes a fresh observer and decodes the datagrams in order on one observable.
+        /// </summary>
+        private static PacketObserver Deserialize(params byte[][] datagrams)
+        {
             var observable = new PacketObservable();
             var observer = new PacketObserver();
             observable.Subscribe(observer);
-            observable.DeserializeAndNotify(Datagram(type, json));
+            foreach (byte[] datagram in datagrams)
+                observable.DeserializeAndNotify(datagram);
             return observer;
         }
 
@@ -67,6 +77,19 @@
         }
 
         [Fact]
+        public void DeviceAddressAndFrameCounterKeepTheirHighBytes()
+        {
+            List<RxpkInfo> rxpk = Decode(Rxpk(0x12345678, 0xFFFF, 12));
+
+            // 0x12345678 little-endian is 78563412 and the counter 0xFFFF is FFFF.
+            Assert.Single(rxpk);
+            Assert.Equal("407856341200FFFF01A1B2C3D4", rxpk[0].Payload);
+            Assert.Equal("12345678", rxpk[0].DeviceAddress);
+            Assert.Equal(65535, rxpk[0].FrameCounter);
+            Assert.Equal("SF12BW125", rxpk[0]._datr);
+        }
+
+        [Fact]
         public void PullRespIsDecodedFromTheJsonAfterTheHeader()
         {
             var received = Deserialize(3, "{\"txpk\":{\"freq\":868.1,\"powe\":14,\"datr\":\"SF9BW125\",\"size\":3,\"data\":\"AQID\"}}").Received.Single();
@@ -78,6 +101,21 @@
         }
 
         [Fact]
+        public void SuccessiveDatagramsReachTheObserverInOrder()
+        {
+            PacketObserver observer = Deserialize(
+                Datagram(0, "{\"rxpk\":[" + Rxpk(0xA, 1, 7) + "]}"),
+                Datagram(3, "{\"txpk\":{\"freq\":868.3,\"powe\":14,\"datr\":\"SF9BW125\",\"size\":3,\"data\":\"AQID\"}}"),
+                Datagram(0, "{\"rxpk\":[" + Rxpk(0xB, 2, 9) + "]}"));
+
+            var received = observer.Received.ToList();
+            Assert.Equal(3, received.Count);
+            Assert.Equal("0000000A", received[0]._rxpk.Single().DeviceAddress);
+            Assert.Equal(868.3, received[1]._txpk._freq);
+            Assert.Equal("0000000B", received[2]._rxpk.Single().DeviceAddress);
+        }
+
+        [Fact]
         public void UndecodableDatagramGivesAnErrorResultAndNoPacket()
         {
             PacketObserver observer = Deserialize(0, "{\"rxpk\":[{\"data\":\"not base64!\"}]}");
@@ -85,6 +123,32 @@
             Assert.Empty(observer.Received);
             // The bad base64 gives no packet and exactly one Error result.
             Assert.Equal(EnumTypeResult.Error, observer.Results.Single().type);
+        }
+
+        [Fact]
+        public void UndecodableDatagramDoesNotStopTheNextOne()
+        {
+            PacketObserver observer = Deserialize(
+                Datagram(0, "{\"rxpk\":[{\"data\":\"not base64!\"}]}"),
+                Datagram(0, "{\"rxpk\":[" + Rxpk(0xC, 3, 7) + "]}"));
+
+            // Only the good datagram gives a packet, and only the bad one gives an Error.
+            Assert.Equal("0000000C", observer.Received.Single()._rxpk.Single().DeviceAddress);
+            Assert.Single(observer.Results, r => r.type == EnumTypeResult.Error);
+        }
+
+        [Fact]
+        public void EverySubscriberReceivesTheSamePacket()
+        {
+            var observable = new PacketObservable();
+            var first = new PacketObserver();
+            var second = new PacketObserver();
+            observable.Subscribe(first);
+            observable.Subscribe(second);
+            observable.DeserializeAndNotify(Datagram(0, "{\"rxpk\":[" + Rxpk(0xD, 4, 7) + "]}"));
+
+            Assert.Equal("0000000D", first.Received.Single()._rxpk.Single().DeviceAddress);
+            Assert.Equal("0000000D", second.Received.Single()._rxpk.Single().DeviceAddress);
         }
 
         [Fact]
@@ -107,6 +171,17 @@
 
             // SF12 is not found in the bandwidth's digits.
             manager.filter.SF = 12;
+            Assert.Empty(manager.ApplyFiltrer(packets));
+
+            // Each criterion narrows on its own: SF9 on channel 0 keeps 0xB, SF7 on channel 1
+            // keeps 0xC.
+            manager.filter.SF = 9;
+            Assert.Equal(new[] { "0000000B" }, manager.ApplyFiltrer(packets).Select(p => p.DeviceAddress));
+            manager.filter.SF = 7;
+            manager.filter.Chan = "1";
+            Assert.Equal(new[] { "0000000C" }, manager.ApplyFiltrer(packets).Select(p => p.DeviceAddress));
+            // No packet has SF9 on channel 1.
+            manager.filter.SF = 9;
             Assert.Empty(manager.ApplyFiltrer(packets));
         }
 
@@ -135,7 +210,13 @@
             // stats file gets one row per batch plus a header.
             Assert.Equal(5, log.Length);
             Assert.StartsWith("GwMacAddress;DeviceAddress;FrameCounter;", log[0]);
-            Assert.Equal(3, File.ReadAllLines(Path.Combine(folder, "LOG", "PicoGw_Filtred_13-12-2026_18_00.csv")).Length);
+            // Both packets of each batch are logged.
+            Assert.Equal(2, log.Count(l => l.Contains(";0000000A;")));
+            Assert.Equal(2, log.Count(l => l.Contains(";0000000B;")));
+            string[] filtred = File.ReadAllLines(Path.Combine(folder, "LOG", "PicoGw_Filtred_13-12-2026_18_00.csv"));
+            Assert.Equal(3, filtred.Length);
+            // Only the SF7 packet, 0xA, reaches the filtered file.
+            Assert.All(filtred.Skip(1), l => Assert.Contains(";0000000A;", l));
             string[] stats = File.ReadAllLines(Path.Combine(folder, "LOG", "PicoGw_Stats_13-12-2026_18_00.csv"));
             Assert.Equal(3, stats.Length);
             Assert.Single(stats, l => l.StartsWith("GwMacAddress;"));
